The spACE catalogue states what it knows about each device kind in several unconnected places: the list of kinds, the interface lookup, the connection points and the generic specs. Someone adding or changing a kind has to find them all, and a missed one shows up only as an empty list or a late exception. The coin lines' input byte, role name and known prices are repeated in the same way. Each kind should be described once, and each coin fact stated once. Kinds, their order, interfaces, points, descriptions, specs, validation messages and exceptions must all stay as they are.

The catalogue answers four questions about a device kind: whether the board carries it, which interface it is fitted by, which connection points it offers, and which spec stands in when the set has none of that kind. Today each answer lives in its own structure. CarriedKinds is an array, Interfaces is a switch, Points is another switch, and GenericSpec is a third. Nothing ties them together except that whoever writes them remembers to keep them in step.

The cost shows when they drift. Interfaces and Points both end in a discard arm that yields an empty list, so a kind present in CarriedKinds but missing from Points looks like a device with nothing to wire. That is also the legitimate answer for DipBank, so an omission cannot be told from an intention. GenericSpec goes the other way and throws ArgumentOutOfRangeException saying the board does not carry the kind, which would be misleading for a kind that CarriedKinds does list.

The coin mech has a smaller version of the same trouble. Its role name appears as "lines" on the connection points and as the prefix "lines." twice in Validate. Its input byte appears as 4 in the description text, implicitly as 32 in the input number, and again as 4 in the PortBit that CoinLine builds. The projection of SpaceKnownRamMaps.Coins into line and pence pairs is written once in DefaultSpecs for another board's set and once more in GenericSpec.

I want one row per kind, holding the kind, its interface, a function for its points and a function for its generic spec. The public members then become lookups over that table. A new kind becomes one new row, and the row's constructor will not compile until every question has some answer, even if that answer is an explicit null.

The alternative the code suggests is to keep the switches and make the discard arms throw, so that gaps are loud. I reject that because it changes what callers get: asking Interfaces or Points about an uncarried kind is answered with an empty list today, and the shared validation probably relies on being able to ask. It would also leave the facts spread over four places. A class per kind behind an interface would work too, but it is a lot of ceremony for six rows with almost no behaviour.

The table holds one interface per kind, because that is all any kind has. I considered keying rows by kind and interface together, which would make a second interface just another row, but then the generic spec would need a rule for which row owns it. There is no need for that now, and the row can grow a list if one ever arises.

Points has to keep refusing an interface that the kind does not offer. At present it checks Interfaces(kind).Contains(iface) before switching. With one interface per row that becomes a plain string comparison on the row, which is ordinal just as the default Contains on strings is. Points(DeviceKind.Reel, "tube") gives an empty list under the present lines and under the new ones, since the reel row says "reelController". A null interface matches nothing either way.

Taking the coin mech as an example, Points(DeviceKind.CoinMech, "parallelLines") yields eight inputs, and the one at index 3 is described as "Input byte 4 bit 3 (input 35)". The new text is built from a single constant of 4, with the input number as that constant times eight plus the bit, so it also reads input 35. CoinLine takes its byte from the same constant: a point that parses to bit 3 still gives byte 4 with mask 8. Interfaces(DeviceKind.Hopper) is "tube" before and after.

DIP banks need care because they are the odd kind out. They have an interface, "dipBank", no points, and no generic spec. In the table that becomes an explicit empty points function and a null spec, with a comment saying so. GenericSpec turns a missing row and a null spec into the same exception it throws today, with the same parameter name, value and message, so passing DipBank to it still throws. The remark on Default explains its early DIP answer by saying GenericSpec has no case for them; with no cases left, it should speak of the row instead.

Order matters in two ways. Kinds returns the list in the sequence CoinMech, Lamps, Reel, Hopper, SegmentDisplay, DipBank, and a screen that lists kinds would probably show them in that sequence, so the rows are written in the same order and the kinds are projected from them. Static initialisers also run in textual order, so the table must stand above CarriedKinds, which reads it. Instance is built earlier still, but the private constructor has an empty body and does not touch the table.

The rows hold functions rather than finished values. Today points and specs are made afresh on each call, and the present code reads SpaceKnownRamMaps only when a generic coin mech or the default specs for another board's set are asked for. Building everything eagerly would hand the same spec object to every caller and would tie this type's initialisation to those other classes. Deferring keeps both properties. For the specs I use lambdas rather than method groups, because a factory such as SpaceFitment.Lamps may have optional parameters, and a method group would not convert then.

The known coins become one lazily evaluated sequence of line and pence pairs. DefaultSpecs still turns it into an array for the configuration, and the coin mech factory still receives a sequence, so neither receiving side sees another type. In Validate, the test for a coin role becomes one small predicate, used both for what is passed through the shared check and for what is then parsed. Those two must agree: a role that the first accepts and the second ignores would go entirely unchecked. The comparison stays ordinal and the "lines." prefix keeps its dot.

Callers outside should notice nothing. The catalogue is registered under the "space" key through Instance, and the board set takes its fitment from DefaultSpecs with a profile; neither of those names nor their signatures changes. The table, its row type and the point builders are all private. The class summary gains a line pointing to the table, because that is where the next person adding a kind should start.

Tests should pin the outward answers rather than the table. The sequence of Kinds and the interface list for each of the six are worth asserting literally. For points, the coin descriptions from input 32 to input 39, the empty answer for a mismatched interface, and the empty answer for DIP banks cover the risky parts. A coin mech whose "lines." role names something that is not a coin line should still be rejected with the message that mentions coin4. Finally, a kind the board does not carry should give empty interfaces and points.

@@ -18,6 +18,7 @@
 /// a parallel-line coin mech bank, lamps, RAM-driven LED digits and DIP banks.
 /// Validation and hardware binding delegate to the shared rules and
 /// <see cref="SpaceFitment"/> so the maps and their fallbacks have one home.
+/// What the catalogue itself knows of a kind is that kind's row in <see cref="Carried"/>.
 /// </summary>
 public sealed class SpaceDeviceCatalogue : IDeviceCatalogue
 {
@@ -28,8 +29,37 @@
 
     public string Board => SpaceBoardSet.BoardKey;
 
-    private static readonly DeviceKind[] CarriedKinds =
-        [DeviceKind.CoinMech, DeviceKind.Lamps, DeviceKind.Reel, DeviceKind.Hopper, DeviceKind.SegmentDisplay, DeviceKind.DipBank];
+    /// <summary>The input byte that carries the coin lines.</summary>
+    private const int CoinByte = 4;
+
+    /// <summary>The role of a coin line's point; a fitted line's role is this, a dot and a suffix.</summary>
+    private const string CoinRole = "lines";
+
+    /// <summary>
+    /// One kind the board carries: the interface it is fitted by, its connection points, and the
+    /// spec used when the set has no device of the kind. <c>Generic</c> is null for a kind that
+    /// resolves without a spec.
+    /// </summary>
+    private sealed record CarriedDevice(
+        DeviceKind Kind,
+        string Interface,
+        Func<IReadOnlyList<ConnectionPoint>> Points,
+        Func<DeviceSpec>? Generic);
+
+    // Kinds lists the rows in this order.
+    private static readonly CarriedDevice[] Carried =
+    [
+        new(DeviceKind.CoinMech, "parallelLines", CoinPoints, () => SpaceFitment.CoinMech(KnownCoins())),
+        new(DeviceKind.Lamps, "latched", LampPoints, () => SpaceFitment.Lamps()),
+        new(DeviceKind.Reel, "reelController", ReelPoints, () => SpaceFitment.Reel(0, 96)),
+        new(DeviceKind.Hopper, "tube", TubePoints, () => SpaceFitment.Tube(0, 0)),
+        new(DeviceKind.SegmentDisplay, "ramDigits", DigitPoints, () => SpaceFitment.Leds()),
+        // The DIP banks expose no connection points and resolve without a spec.
+        new(DeviceKind.DipBank, "dipBank", () => [], null),
+    ];
+
+    // Must stay below Carried: static initialisers run in textual order.
+    private static readonly DeviceKind[] CarriedKinds = Carried.Select(d => d.Kind).ToArray();
 
     private SpaceDeviceCatalogue()
     {
@@ -37,47 +67,22 @@
 
     public IReadOnlyList<DeviceKind> Kinds => CarriedKinds;
 
-    public IReadOnlyList<string> Interfaces(DeviceKind kind) => kind switch
-    {
-        DeviceKind.Reel => ["reelController"],
-        DeviceKind.Hopper => ["tube"],
-        DeviceKind.CoinMech => ["parallelLines"],
-        DeviceKind.Lamps => ["latched"],
-        DeviceKind.SegmentDisplay => ["ramDigits"],
-        DeviceKind.DipBank => ["dipBank"],
-        _ => [],
-    };
+    public IReadOnlyList<string> Interfaces(DeviceKind kind) =>
+        Find(kind) is { } carried ? [carried.Interface] : [];
 
     public IReadOnlyList<ConnectionPoint> Points(DeviceKind kind, string iface)
     {
         // An interface this kind does not offer gives no points, rather than the points of another
         // interface.
-        if (!Interfaces(kind).Contains(iface)) return [];
-        return kind switch
-        {
-            // One unit per reel controller output.
-            DeviceKind.Reel => SpaceConnections.ReelUnits.Select((p, i) => new ConnectionPoint("unit", p,
-                ConnectionDirection.Output, $"Reel controller output {i + 1}", false)).ToArray(),
-            // One motor per tube, on output register B.
-            DeviceKind.Hopper => SpaceConnections.Tubes.Select((p, i) => new ConnectionPoint("motor", p,
-                ConnectionDirection.Output, $"Tube {i + 1}: output register B bit {i + 8}", false)).ToArray(),
-            // Eight coin lines on input byte 4.
-            DeviceKind.CoinMech => Enumerable.Range(0, 8).Select(i => new ConnectionPoint(
-                "lines", SpaceConnections.CoinPoint(i),
-                ConnectionDirection.Input, $"Input byte 4 bit {i} (input {32 + i})", false)).ToArray(),
-            DeviceKind.Lamps => [new ConnectionPoint("drives", "drives",
-                ConnectionDirection.Output, "The lamp drives at $31 and $32, strobed by $33", false)],
-            DeviceKind.SegmentDisplay => [new ConnectionPoint("data", "ram1fc0",
-                ConnectionDirection.Output, "RAM $1FC0-$1FDF, one byte a digit", false)],
-            // The DIP banks expose no connection points.
-            DeviceKind.DipBank => [],
-            _ => [],
-        };
-    }
-
-    /// <summary>
-    /// Dips are answered before the spec lookup because GenericSpec has no case for them and would
-    /// throw.
+        return Find(kind) is { } carried && carried.Interface == iface ? carried.Points() : [];
+    }
+
+    /// <summary>The kind's row, or null when the board does not carry it.</summary>
+    private static CarriedDevice? Find(DeviceKind kind) => Array.Find(Carried, d => d.Kind == kind);
+
+    /// <summary>
+    /// Dips are answered before the spec lookup because their row has no generic spec, so
+    /// GenericSpec would throw.
     /// </summary>
     public DeviceFitment Default(DeviceKind kind, string iface, IBoardSet set) =>
         kind == DeviceKind.DipBank
@@ -105,7 +110,7 @@
         : SpaceFitment.Default(new SpaceConfiguration
         {
             ProgramRom = new byte[1],
-            Coins = SpaceKnownRamMaps.Coins.Select(c => ((byte)c.Line, c.Pence)).ToArray(),
+            Coins = KnownCoins().ToArray(),
         });
 
 
@@ -128,12 +133,11 @@
         // Roles under "lines." are passed through here and checked below, where each must parse as
         // a coin line.
         var baseIssue = DeviceCatalogueSupport.Validate(this, device,
-            "spACE", role => role.StartsWith("lines.", StringComparison.Ordinal));
+            "spACE", role => IsCoinRole(role));
         if (baseIssue is not null) return baseIssue;
         // Only the first bad coin line is reported.
         foreach (var (role, point) in device.ToConnection().Points)
-            if (role.StartsWith("lines.", StringComparison.Ordinal)
-                && !SpaceConnections.TryParseCoin(point, out _))
+            if (IsCoinRole(role) && !SpaceConnections.TryParseCoin(point, out _))
                 return new FitmentIssue(device.Id, $"'{role}' must name a coin line such as coin4.");
         return null;
     }
@@ -163,19 +167,43 @@
 
     /// <summary>coin1..coin8 name byte 4's lines, one bit each.</summary>
     private static PortBit? CoinLine(string point) =>
-        SpaceConnections.TryParseCoin(point, out int bit) ? new PortBit(4, (byte)(1 << bit)) : null;
+        SpaceConnections.TryParseCoin(point, out int bit) ? new PortBit(CoinByte, (byte)(1 << bit)) : null;
+
+    /// <summary>Whether a fitted role is one that must name a coin line.</summary>
+    private static bool IsCoinRole(string role) =>
+        role.StartsWith(CoinRole + ".", StringComparison.Ordinal);
 
     /// <summary>
     /// Dips are never passed in here, because both callers branch on them first.
     /// </summary>
-    private static DeviceSpec GenericSpec(DeviceKind kind) => kind switch
-    {
-        DeviceKind.Reel => SpaceFitment.Reel(0, 96),
-        DeviceKind.Hopper => SpaceFitment.Tube(0, 0),
-        DeviceKind.CoinMech => SpaceFitment.CoinMech(
-            SpaceKnownRamMaps.Coins.Select(c => ((byte)c.Line, c.Pence))),
-        DeviceKind.Lamps => SpaceFitment.Lamps(),
-        DeviceKind.SegmentDisplay => SpaceFitment.Leds(),
-        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "The spACE board does not carry this kind."),
-    };
+    private static DeviceSpec GenericSpec(DeviceKind kind) =>
+        Find(kind)?.Generic?.Invoke()
+            ?? throw new ArgumentOutOfRangeException(nameof(kind), kind, "The spACE board does not carry this kind.");
+
+    /// <summary>The known coin lines and their prices, for a mech no profile describes.</summary>
+    private static IEnumerable<(byte Line, int Pence)> KnownCoins() =>
+        SpaceKnownRamMaps.Coins.Select(c => ((byte)c.Line, c.Pence));
+
+    /// <summary>One unit per reel controller output.</summary>
+    private static IReadOnlyList<ConnectionPoint> ReelPoints() =>
+        SpaceConnections.ReelUnits.Select((p, i) => new ConnectionPoint("unit", p,
+            ConnectionDirection.Output, $"Reel controller output {i + 1}", false)).ToArray();
+
+    /// <summary>One motor per tube, on output register B.</summary>
+    private static IReadOnlyList<ConnectionPoint> TubePoints() =>
+        SpaceConnections.Tubes.Select((p, i) => new ConnectionPoint("motor", p,
+            ConnectionDirection.Output, $"Tube {i + 1}: output register B bit {i + 8}", false)).ToArray();
+
+    /// <summary>Eight coin lines, one to each bit of <see cref="CoinByte"/>.</summary>
+    private static IReadOnlyList<ConnectionPoint> CoinPoints() =>
+        Enumerable.Range(0, 8).Select(i => new ConnectionPoint(CoinRole, SpaceConnections.CoinPoint(i),
+            ConnectionDirection.Input, $"Input byte {CoinByte} bit {i} (input {CoinByte * 8 + i})", false)).ToArray();
+
+    private static IReadOnlyList<ConnectionPoint> LampPoints() =>
+        [new ConnectionPoint("drives", "drives",
+            ConnectionDirection.Output, "The lamp drives at $31 and $32, strobed by $33", false)];
+
+    private static IReadOnlyList<ConnectionPoint> DigitPoints() =>
+        [new ConnectionPoint("data", "ram1fc0",
+            ConnectionDirection.Output, "RAM $1FC0-$1FDF, one byte a digit", false)];
 }
